The timer tests don't reliably depend on the times they are about. The log deletion test can fail although the program is right: if midnight passes between naming the dated logs and the tick, a log meant to be kept becomes overdue. The timed exit test would pass for a program that closes on any tick, and the window-front test for a timer that stops far too early. The tests should give the same answer at any hour, and should fail when logs are deleted, the program closes or the front timer stops before its time. Existing checks must stay.

The log test names its files through the dated helper, and that helper reads DateTime.Now afresh on every call. The tick that judges those files comes later, inside RunMain, once the settings and paths are in place. So the ages the test has in mind, 5 and 2 days for the play logs and 30 and 29 days for the application logs, hold only if the calendar day stays the same from the first helper call to the end of the tick. Nothing in the test ensures that.

The application logs make this sharp, because they sit one day apart around their limit. Suppose the names are made at 23:59:59 on 31 March 2024. The log 30 days old is named 2024-3-1 and the one 29 days old 2024-3-2. If the tick runs just after midnight on 1 April, 2024-3-2 is 30 days old, the very age the test expects to be deleted. The file goes, the assertion that newApp still exists fails, and the program has done nothing wrong. The play log meant to be 2 days old also reaches 3 days, exactly the ValidLogDays value, where the test never meant to stand.

I can't hand the handler a clock from here, since it is called by name with only a null sender and empty event arguments. Giving the program an injectable clock would be a much larger change for the sake of one test. Widening the ages, say to 31 and 28, would avoid the failure but loosen the check on where the application limit lies. What remains is to take one reading of the day, name all four files from it, tick, and then see whether the day is still the same. If it is not, the round proves nothing and has to be repeated.

For that the files have to be made inside the run, next to the tick, so the helper takes the day as an argument and the four path variables start as null and are filled in by the round. In the example, the first round holds 31 March and ends on 1 April, so a second round starts. It names the application logs 2024-3-2 and 2024-3-3 and the play logs 2024-3-27 and 2024-3-30, and the final assertions look at those paths. The name 2024-3-2 was the kept file of the first round and is the overdue one of the second. That is harmless, because File.WriteAllText creates or overwrites it either way.

The loop needs no counter. A round takes a tiny fraction of a day, so a second midnight can't follow directly on the first. Starting the paths at null is safe as well: File.Exists returns false for null, so if the body never ran, the assertion that the newer files exist would fail rather than pass quietly.

The same test has a second gap about time. It sets _lastLogDetectTime eleven minutes back before its only tick, which tells me the handler probably waits some minutes between two looks at the logs. Yet a handler that ignored that field entirely would pass. While the files are at hand I can set the field to the current time, tick, and require that both overdue logs are still there, then move the field back eleven minutes and tick as before. I am inferring the wait from the way the test prepares the field, so the handler is worth a glance to confirm it.

The exit test fails in the opposite direction: it can't notice a program that leaves too early. It turns IsAutoExit on, sets ExitTime to the present time of day and ticks until the form is disposed, at most three times. A handler that closes the form on every tick disposes it on the first one, and the test is content. The same holds for a handler that never looks at IsAutoExit. The name promises a close at its time, but only the close is checked.

Two ticks before the loop settle that. The first has the exit switched on with its time twelve hours away, the second has it switched off with its time set to now, and after each the form must still be open. At 18:00 the first case uses 06:00. Adding the hours to the DateTime and then taking TimeOfDay keeps the value within one day, whereas adding twelve hours to the TimeSpan would give 30 hours. If a second boundary slips into the switched-off case, that one check is merely weaker for that run; it can't fail wrongly.

All three situations need the same steps, which are to set the switch, set the time and tick. I prefer a small local delegate for this over repeating them three times. The loop keeps its bound of three and its condition on IsDisposed, and it still takes a fresh time for every tick, so its tolerance for a second boundary is unchanged.

The window-front test has the same one-sidedness. After the first tick it moves _beginTick back by 31000 ms and expects the timer to be off. A handler that stopped after five seconds would satisfy both that and the earlier check, which is made right after playback starts. I want a point late in the window too, so I read the recorded start once, put it 25000 ms back, tick and require the timer to be still enabled, and then put it 31000 ms back from the same start. With a five-second limit, the 25000 ms step now fails the test.

I choose 25000 rather than 29900 because real time also passes between the recorded start and the tick. Five seconds of slack keeps a slow machine from crossing the limit by itself. Both shifts have to be taken from the saved start: taking 31000 from the already shifted field would land 56000 ms back and no longer probe just past thirty seconds.

The comment at the top also needs mending, since it says the log test creates its files before the run and describes only the closing tick and the shift past thirty seconds. Every assertion that exists today stays as it is. What the tests should now pin down is both sides of each time: logs untouched right after a detection and judged after eleven minutes, the form open away from its exit time and disposed at it, and the front timer running at 25 seconds and off at 31.

@@ -1,8 +1,10 @@
 /*
  * Drives FormMain's timer handlers directly by reflection instead of waiting for the timers, after
  * setting the settings and private fields each handler reads. The log test creates dated files
- * before the run and checks afterwards which of them remain. The exit test repeats the tick until
- * the form is disposed. The front test moves a private start tick back past thirty seconds. The
+ * during the run, again if midnight passes meanwhile, and checks afterwards which of them remain.
+ * The exit test first ticks where the form must stay open, then repeats the tick until the form is
+ * disposed. The front test moves a private start tick back, first within thirty seconds, then past
+ * them. The
  * detection test raises the detector's event again and again and watches the first notify form's
  * Visible.
  */
@@ -24,19 +26,17 @@
             FreshSettings();
             string logs = WorkFolder();
             string screenLogs = Directory.CreateDirectory(Path.Combine(logs, "PlayLog", "Screen1")).FullName, appLogs = Directory.CreateDirectory(Path.Combine(logs, "Application")).FullName;
-            // Creates an empty log named after the calendar day the given number of days back,
-            // written as year-month-day with no zero padding.
-            Func<string, int, string> dated = (folder, days) =>
+            // Creates an empty log named after the calendar day the given number of days before
+            // the given day, written as year-month-day with no zero padding.
+            Func<string, DateTime, int, string> dated = (folder, from, days) =>
             {
-                DateTime day = DateTime.Now.AddDays(-days);
+                DateTime day = from.AddDays(-days);
                 string file = Path.Combine(folder, day.Year + "-" + day.Month + "-" + day.Day + ".log");
                 File.WriteAllText(file, "");
                 return file;
             };
-            // With ValidLogDays set to 3 below, the play logs 5 and 2 days old fall on either side
-            // of it. The application logs are 30 and 29 days old, so the assertions need the
-            // application logs' limit to lie between 29 and 30 days.
-            string oldPlay = dated(screenLogs, 5), newPlay = dated(screenLogs, 2), oldApp = dated(appLogs, 30), newApp = dated(appLogs, 29);
+            // Filled in during the run, close to the tick that judges the files.
+            string oldPlay = null, newPlay = null, oldApp = null, newApp = null;
             // A file not named as a date sits beside the old play log and must survive the tick.
             string other = Path.Combine(screenLogs, "notes.txt");
             File.WriteAllText(other, "");
@@ -45,10 +45,28 @@
                 GallaRex.SysConfig.sysData.ValidLogDays = 3;
                 GallaRex.FormMain.PlayLogPath = Path.Combine(logs, "PlayLog");
                 GallaRex.SysConfigData.APP_FOLDER = appLogs;
-                // The private last-detect time is set eleven minutes back before the single tick
-                // whose deletions are asserted below.
-                typeof(GallaRex.FormMain).GetField("_lastLogDetectTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(main, DateTime.Now.AddMinutes(-11));
-                Call(main, "timer_DeleteOverdueLog_Tick", null, EventArgs.Empty);
+                System.Reflection.FieldInfo lastDetect = typeof(GallaRex.FormMain).GetField("_lastLogDetectTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                DateTime today;
+                // A round in which midnight passed is repeated: its files are a day older than meant.
+                do
+                {
+                    today = DateTime.Now.Date;
+                    // With ValidLogDays set to 3 above, the play logs 5 and 2 days old fall on
+                    // either side of it. The application logs are 30 and 29 days old, so the
+                    // assertions need the application logs' limit to lie between 29 and 30 days.
+                    oldPlay = dated(screenLogs, today, 5);
+                    newPlay = dated(screenLogs, today, 2);
+                    oldApp = dated(appLogs, today, 30);
+                    newApp = dated(appLogs, today, 29);
+                    // Right after a detection the tick must leave even the overdue logs alone.
+                    lastDetect.SetValue(main, DateTime.Now);
+                    Call(main, "timer_DeleteOverdueLog_Tick", null, EventArgs.Empty);
+                    Assert.True(File.Exists(oldPlay) && File.Exists(oldApp));
+                    // The private last-detect time is set eleven minutes back before the tick
+                    // whose deletions are asserted below.
+                    lastDetect.SetValue(main, DateTime.Now.AddMinutes(-11));
+                    Call(main, "timer_DeleteOverdueLog_Tick", null, EventArgs.Empty);
+                } while (DateTime.Now.Date != today);
             });
             Assert.False(File.Exists(oldPlay) || File.Exists(oldApp));
             Assert.True(File.Exists(newPlay) && File.Exists(newApp) && File.Exists(other));
@@ -60,15 +78,26 @@
             FreshSettings();
             RunMain(main =>
             {
-                GallaRex.SysConfig.sysData.IsAutoExit = true;
+                // Sets the exit switch and the exit time, then ticks once.
+                Action<bool, TimeSpan> tickWith = (enabled, time) =>
+                {
+                    GallaRex.SysConfig.sysData.IsAutoExit = enabled;
+                    GallaRex.SysConfig.sysData.ExitTime = time;
+                    Call(main, "timer_DeleteOverdueLog_Tick", null, EventArgs.Empty);
+                };
+                // Half a day away from its time the tick must leave the form open.
+                tickWith(true, DateTime.Now.AddHours(12).TimeOfDay);
+                Assert.False(main.IsDisposed);
+                // So must a tick at its time while the exit is switched off.
+                tickWith(false, DateTime.Now.TimeOfDay);
+                Assert.False(main.IsDisposed);
                 // Runs up to three ticks and stops as soon as the form is disposed. ExitTime is
                 // reset to the current time before each tick, so if a second boundary falls
                 // between setting and checking it costs only one retry.
                 for (int i = 0; i < 3 && !main.IsDisposed; i++)
                 {
                     // Its time is matched to the second: now.
-                    GallaRex.SysConfig.sysData.ExitTime = DateTime.Now.TimeOfDay;
-                    Call(main, "timer_DeleteOverdueLog_Tick", null, EventArgs.Empty);
+                    tickWith(true, DateTime.Now.TimeOfDay);
                 }
                 Assert.True(main.IsDisposed);
             });
@@ -97,9 +126,15 @@
                 Assert.True(front.Enabled);
 
                 System.Reflection.FieldInfo begin = typeof(GallaRex.FormMain).GetField("_beginTick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                // Moves the recorded start 31000 ms back, one second past the thirty-second
-                // window, so the next tick must disable the timer.
-                begin.SetValue(main, (int)begin.GetValue(main) - 31000);
+                int start = (int)begin.GetValue(main);
+                // Moves the recorded start 25000 ms back, still inside the thirty-second window
+                // with room for a slow run, so the next tick must leave the timer running.
+                begin.SetValue(main, start - 25000);
+                Call(main, "timer_WindowFront_Tick", null, EventArgs.Empty);
+                Assert.True(front.Enabled);
+                // Then 31000 ms back from the same start, one second past the window, so the next
+                // tick must disable the timer.
+                begin.SetValue(main, start - 31000);
                 Call(main, "timer_WindowFront_Tick", null, EventArgs.Empty);
                 Assert.False(front.Enabled);
             });
